GetImage in MotionHandler answers null for several unrelated reasons: the packet is empty, the decoder takes it without giving an image, decoding throws, or the setup in the constructor has already failed. The causes of the last two only reach the trace. A caller therefore cannot tell a normal background decode from a broken stream or an unusable handler, and cannot tell a repeated image from a fresh one. Callers should be able to ask the handler how the last packet ended and which exception was behind it. Returned images, nulls and trace texts stay as they are.

GetImage has one channel for its result, the returned image, and it uses null for nearly everything that is not a picture. A null or zero-length array gives null. A packet for which DecodeFrame returns false gives null. An exception in the decode block is traced and then gives null as well. From outside these are one and the same answer, although the first is a question of the data, the second is ordinary operation and the third is a fault.

The constructor path has the same trouble one step earlier. Initialize catches every exception, writes it to the trace and returns normally, so the caller holds a handler that looks healthy and can never show anything. The only evidence is a trace entry, which code cannot act on.

The non-null answer is ambiguous too. A packet of four zero bytes returns this.image without decoding, and a successful DecodeFrame returns this.image as well. It is the same instance both times, because the bitmap sits on the decoder's buffer, so comparing references does not reveal whether a new frame has arrived.

This matters because the two ways of calling expect different things. The block value store calls GetImage with display set to false to bring the decoder up to date, where null is what it should normally expect, and with display set to true when it wants the picture, where null means there is nothing to draw. Only the handler knows which reason applies, so the handler is the place to keep it.

I want to leave the return value alone and let the handler remember the outcome of the last call. A nested enum, DecodeState, names the outcomes, and two read-only properties, LastDecodeState and LastDecodeError, expose the outcome and the exception behind it. Existing callers keep compiling and get the same image or the same null; whoever needs the reason reads it straight after the call.

The obvious alternative is to let exceptions leave GetImage and the constructor. That would be a break: callers that today receive null and carry on would suddenly have to catch. Another alternative is an out parameter on a second GetImage, but that leaves two entry points to the same decoder, and a constructor failure would still be silent until the first packet. A property can already be right when the constructor returns.

The outcomes follow the exits of the method. EmptyPacket is the null or zero-length array, Repeated the four zero bytes, Decoded a true from DecodeFrame, NoImage a false, and Failed an exception during decoding. None is the value before any packet, and since it is the first member a fresh handler has it without an assignment. NotReady stands for a setup that has not succeeded.

NotReady needs one rule of its own. If the setup has failed, it is misleading to report that a packet was empty or that decoding went wrong, since no packet could have worked. So the failure from Initialize has to survive later calls, together with its exception. The image is the last thing the try block creates, so a missing image means the setup did not finish. The small helper SetDecodeState checks exactly that and leaves the recorded state untouched in this case. I note the dependency in a comment beside the bitmap, because someone moving that line would otherwise break the rule without noticing.

Take a handler whose setup succeeded. GetImage(new byte[0], true) returns null under the present lines, and that is all the caller learns. Under the new lines it still returns null, LastDecodeState is EmptyPacket and LastDecodeError is null. If the next packet makes DecodeFrame throw, the present code traces the exception and returns null, indistinguishable from the call before. Afterwards the trace and the null are the same, but the state reads Failed and LastDecodeError holds that exception. A further call with new byte[4] returns the shared image as it does now, the state becomes Repeated and the error goes back to null.

Now take a handler whose setup threw. Today the constructor returns as if all were well, and GetImage(new byte[4], true) hands back this.image, which is null. With the change the state is NotReady as soon as the constructor returns, LastDecodeError is the exception that Initialize caught, and the call with four zero bytes still returns null without disturbing either value. An empty array leaves them alone as well.

Two limits belong in the comments. Repeated says only that the shared image is returned as it stands; if the zero packet comes before any frame has been decoded, there is no earlier picture in it, and I do not change what is returned there. NoImage says only that DecodeFrame gave false. With display set to false that is the usual answer, but I cannot claim from this code that the packet was sound, so the wording does not promise it.

The properties describe the last call and nothing more. A run of background packets followed by one displayed packet leaves the state of the displayed one, which is probably what a viewer wants. If two threads shared a handler, one could read the other's outcome, but they would already be sharing one decoder and one bitmap, so this does not introduce a new restriction. I do not add locking for it.

LastDecodeError keeps a reference to an exception until the next packet, or for the life of the handler when the setup failed. That is one object per handler, so I see no cost worth avoiding. Keeping the exception rather than its text lets a caller look at the type, and the trace calls go on writing ex.ToString() with their present wording.

Tests should pin the outcomes next to the unchanged return values. The existing MJPEG test at 30 by 24 pixels is a good base: None before the first call, Decoded with a non-null image after the frame, then EmptyPacket with null for an empty array, then Repeated with the same image instance for four zero bytes, with a null error throughout. A second test should force the setup to fail, probably with unusable dimensions, though which values make the decoder or the bitmap throw still has to be checked, and assert NotReady with an exception both after construction and after an empty packet. A damaged packet is harder to fix in a test, since the decoder may answer false instead of throwing; there I would assert only that the error is set exactly when the state is Failed.

@@ -49,8 +49,63 @@
         /// Ausgabebild
         /// </summary>
         private System.Drawing.Bitmap image;
+
+        /// <summary>
+        /// Outcome of the last packet
+        /// </summary>
+        private DecodeState lastDecodeState;
+
+        /// <summary>
+        /// Exception behind the last outcome, null if there was none
+        /// </summary>
+        private Exception lastDecodeError;
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Possible outcomes of handing a packet to GetImage
+        /// </summary>
+        public enum DecodeState
+        {
+            /// <summary>
+            /// No packet has been handed over yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The setup in the constructor failed, no packet can be decoded
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The packet was null or had no bytes
+            /// </summary>
+            EmptyPacket,
+
+            /// <summary>
+            /// Null packet: the image was returned as it stands, without decoding
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// The packet was decoded and its image was returned
+            /// </summary>
+            Decoded,
+
+            /// <summary>
+            /// The decoder gave no image to show, which is usual if display is false
+            /// </summary>
+            NoImage,
+
+            /// <summary>
+            /// Decoding the packet threw an exception
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -91,6 +146,23 @@
         public byte[] ExtraData
         {
             get { return this.extradata; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last call to GetImage. It is NotReady from the start
+        /// and stays so if the setup in the constructor failed.
+        /// </summary>
+        public DecodeState LastDecodeState
+        {
+            get { return this.lastDecodeState; }
+        }
+
+        /// <summary>
+        /// Gets the exception that led to the state NotReady or Failed, otherwise null
+        /// </summary>
+        public Exception LastDecodeError
+        {
+            get { return this.lastDecodeError; }
         }
 
         #endregion
@@ -131,10 +203,14 @@
                 // The bitmap shares the decoder's buffer, so the same image instance is returned
                 // after every decode. The decoder widens the rows by width * 3 % 4 pixels, so that a
                 // row fills a multiple of four bytes; the stride follows.
+                // It has to be created last: SetDecodeState takes a missing image as a failed setup.
                 this.image = new Bitmap(width, height, (width + width * 3 % 4) * 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb, this.decoder.PictureData);
             }
             catch (Exception ex)
             {
+                this.lastDecodeState = DecodeState.NotReady;
+                this.lastDecodeError = ex;
+
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "VideoHandler",
                     "VideoHandler::Initialize()", "Fehler {0}", ex.ToString());
             }
@@ -153,10 +229,17 @@
         /// </summary>
         /// <param name="imageBytes">Byte-Array mit codierten Bilddaten</param>
         /// <param name="display">Indiziert den Indikator zur Berechnung von Pixeldaten in den Bilddaten</param>
+        /// <returns>
+        /// The image, or null if there is none to show. LastDecodeState and LastDecodeError
+        /// give the reason until the next call.
+        /// </returns>
         public System.Drawing.Image GetImage(byte[] imageBytes, bool display)
         {
             if (imageBytes == null || imageBytes.Length == 0)
+            {
+                SetDecodeState(DecodeState.EmptyPacket, null);
                 return null;
+            }
 
             // Die Pixel-Berechnung kann in 2 Phasen gesplittet werden: Display = false / Display = true
 
@@ -171,6 +254,7 @@
             {
                 // A 4-byte all-zero packet is treated as a null packet and returns the last
                 // decoded image without decoding.
+                SetDecodeState(DecodeState.Repeated, null);
                 return this.image;
             }
 
@@ -187,10 +271,13 @@
                 // null.
                 if (decoder.DecodeFrame(imageBytes, display))
                 {
+                    SetDecodeState(DecodeState.Decoded, null);
                     return this.image;
                 }
                 else
                 {
+                    SetDecodeState(DecodeState.NoImage, null);
+
                     // Gibt es sonst etwas anzuzeigen?
                     return null;
                 }
@@ -199,9 +286,26 @@
             {
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "MotionHandler",
                     "GetImage(): Fehler beim Auslesen des Bilds: {0}", ex.ToString());
+                SetDecodeState(DecodeState.Failed, ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records how the current packet ended.
+        /// </summary>
+        /// <param name="state">Outcome of the packet</param>
+        /// <param name="error">Exception behind the outcome or null</param>
+        private void SetDecodeState(DecodeState state, Exception error)
+        {
+            // Without an image the setup has failed. NotReady and its exception are kept then,
+            // because no packet can change that.
+            if (this.image == null)
+                return;
+
+            this.lastDecodeState = state;
+            this.lastDecodeError = error;
         }
 
         /// <summary>
